LogWriters loses track of writers that are open or half open. Adding a name again forgets its open writer without closing it, a writer from settings whose opening fails is dropped as it is, and disposal stops at the first writer that fails to close. Files and connections then stay held. When a writer cannot be created, the caller only gets null and never learns why. Every writer should be closed once it is given up, disposal should reach all of them and then report the first failure, and callers should be able to ask for the reason of a failed creation.

The collection hands out writers by name, and its own summary says a writer is created on first use and created again after Close. That makes it the natural owner of what it creates. In three spots it does not act like an owner, and in a fourth it swallows the one piece of information that would explain a silent log.

The clearest spot is Add with a factory. It stores the new factory and calls _writers.Remove(name). If a writer is open under that name, the dictionary holds probably the last reference the collection has to it, and the result of Remove is ignored. Nothing closes the writer, so whatever it holds stays held until the garbage collector gets round to it, and buffered text may never arrive.

The second spot is the factory built from a settings node. It creates the writer, calls writer.Open(node) and returns it. If Open throws halfway, say after acquiring a file but before it is satisfied with the rest of the node, the exception leaves the lambda and the instance is unreachable. The indexer catches the exception and returns null, without remembering the failure, so the next request presumably creates another instance and drops that one as well.

The third spot is Dispose, which calls Close(name) in a plain loop. Take two open writers, "file" and "mail", visited in that order, where closing "file" throws an IOException. Today the exception leaves the loop and "mail" is never reached. With the new loop the IOException is kept, "mail" is closed, and then the same IOException object is thrown. The caller still sees the failure, only after the rest of the work is done.

The fourth matter is the bare catch in the indexer. Returning null is right for logging, since a broken target must not bring down the program that logs. But the exception is discarded, so a mistyped type in the settings looks the same as a name that is not registered. The settings factory even composes a helpful text about a type that "does not implement the required interface 'ILogWriter'", and nobody who goes through the indexer can read it.

So I keep the indexer's contract and add a side channel. The catch stores the exception in an _errors dictionary under the name and still returns null, and a new method GetError(name) reads it under the same lock. For a writer "file" whose type is some class without the interface, the indexer gives null today and gives null afterwards, while GetError("file") then gives the LogException with that text.

The stored reason has to stay truthful. It describes the last attempt, so an attempt that raises nothing clears it, and so does a new factory under the same name, because the old reason says nothing about the new factory. A factory that returns null without throwing leaves no reason; GetError gives null there, and its comment says so rather than inventing an exception.

Throwing from the indexer, or raising an event on failure, would be the other ways to surface the reason. Throwing breaks every caller that relies on null. An event would fire while the lock is held, and a handler that logs the problem could come straight back into the same collection. A method that is asked when somebody wants to know avoids both.

I also consider folding the factory, the open writer and the error into one object per name instead of a third dictionary. It reads well, but Dispose takes its names from _writers.Keys, and walking a combined dictionary could change the order in which writers are closed. It would also touch every member for no gain in behaviour. A third dictionary guarded by the same lock is the smaller step.

For the replacement case, the question is when to close the old writer. Closing it after leaving the lock looks tidier, but a replacement often points at the same target, for instance the same file with a different format. Another thread could then open the successor while the old one still holds the file. I therefore close it inside the lock. The price is that a slow Close holds up others for that moment, and a writer whose Close waits on a thread that itself needs this collection would block; that is worth checking among the existing writers.

An exception from closing the replaced writer is ignored. Add does not fail for that reason today, and the usual motive for replacing a writer may well be that it is broken. The same goes for the writer whose Open has failed: if its Close also throws, that second exception must not hide the first. Both go through one small helper, Discard, whose comment states why the failure is dropped. In the settings factory a plain throw follows, so the original exception reaches the indexer intact.

One consequence deserves a look. A factory that always returns the same instance could be registered twice under one name, and then the second registration closes the instance it will later return. The channel class does wrap a ready-made writer in such a factory, but it does so in a fresh collection with a single Add, so nothing is replaced there. The log class adds its writers from settings nodes, where each creation yields a new object.

Dispose rethrows with a plain throw of the remembered exception, which resets its stack trace. I accept that: the type, the message and the object stay the same, and preserving the trace would need a helper class that depends on the framework version, which I do not want to assume. If several writers fail, only the first is reported, which is also the one the present loop would let through.

Tests should use a fake writer that counts calls to Close and can be told to throw. They should pin down that adding a name again closes the open writer once and that the next request uses the new factory, even if that Close throws. A settings writer with a failing Open should be closed, with GetError returning the Open exception, and a later successful attempt should clear it. Finally, disposing two writers of which the first fails should close both and throw the first failure.

@@ -7,11 +7,13 @@
 
   /// <summary>
   /// The named writers of a log. A writer is created on first use and created again after <see cref="Close"/>.
+  /// An open writer is closed by <see cref="Close"/>, by <see cref="Dispose"/> or when its name is added again.
   /// </summary>
   public sealed class LogWriters : IDisposable
   {
     private readonly Dictionary<string, Func<string, ILogWriter>> _factories = new Dictionary<string, Func<string, ILogWriter>>();
     private readonly Dictionary<string, ILogWriter> _writers = new Dictionary<string, ILogWriter>();
+    private readonly Dictionary<string, Exception> _errors = new Dictionary<string, Exception>();
 
     public int Count
     {
@@ -19,7 +21,7 @@
     }
 
     /// <summary>
-    /// Returns the writer, creating it if needed; null when it cannot be created.
+    /// Returns the writer, creating it if needed; null when it cannot be created, see <see cref="GetError"/> for the reason.
     /// </summary>
     public ILogWriter this[string name]
     {
@@ -39,10 +41,13 @@
           {
             writer = factory(name);
           }
-          catch
+          catch (Exception exception)
           {
+            _errors[name] = exception;
             return null;
           }
+
+          _errors.Remove(name);
 
           if (writer != null)
           {
@@ -58,8 +63,17 @@
     {
       lock (_factories)
       {
+        ILogWriter replaced;
+
         _factories[name] = factory;
-        _writers.Remove(name);
+        _errors.Remove(name);
+
+        // Close the replaced writer before anyone can open its successor, both may use the same target.
+        if (_writers.TryGetValue(name, out replaced))
+        {
+          _writers.Remove(name);
+          Discard(replaced);
+        }
       }
 
       return this;
@@ -87,9 +101,33 @@
           throw new LogException(string.Format(CultureInfo.InvariantCulture, "The type '{0}' does not implement the required interface 'ILogWriter'.", typeName));
         }
 
-        writer.Open(node);
+        try
+        {
+          writer.Open(node);
+        }
+        catch
+        {
+          // Nobody else knows this writer, so release here what it has acquired so far.
+          Discard(writer);
+          throw;
+        }
+
         return writer;
       });
+    }
+
+    /// <summary>
+    /// Returns the exception of the last attempt to create the writer; null when there was no attempt or it raised none.
+    /// </summary>
+    public Exception GetError(string name)
+    {
+      lock (_factories)
+      {
+        Exception error;
+
+        _errors.TryGetValue(name, out error);
+        return error;
+      }
     }
 
     public bool Contains(string name)
@@ -117,12 +155,40 @@
     public void Dispose()
     {
       List<string> names;
+      Exception error = null;
 
       lock (_factories) names = new List<string>(_writers.Keys);
 
       foreach (var name in names)
       {
-        Close(name);
+        try
+        {
+          Close(name);
+        }
+        catch (Exception exception)
+        {
+          // Report the first failure, but only after the other writers are closed.
+          error = error ?? exception;
+        }
+      }
+
+      if (error != null)
+      {
+        throw error;
+      }
+    }
+
+    /// <summary>
+    /// Closes a writer that is given up. A failure is ignored: it must neither prevent a replacement nor hide an earlier error.
+    /// </summary>
+    private static void Discard(ILogWriter writer)
+    {
+      try
+      {
+        writer.Close();
+      }
+      catch
+      {
       }
     }
   }
